When a parser needs to read just one piece of a larger text, it has to cut that piece out and read it as a separate string. Every offset then counts from the start of the piece, and nothing says where the piece was in the source. We want a string reader that can be confined to a part of a text while its offsets still refer to the whole text. It should also report how many lines, and how many characters on the same line, come before the part. A part outside the text must be rejected. Reading a whole text must behave as before.

The reader has one way in today: the constructor takes a string, stores it and sets `length` to `text.Length`. Reading therefore always covers the full string, from offset zero to its last character. The program builds such readers both for entire file contents and for small pieces, such as the initialisation expression of a variable. For a piece, the only option is to hand over a string that has already been cut out of its surroundings.

Cutting loses information. Take the text "a\n  b c", where b sits at offset 4 and c at offset 6. Someone who wants only "b c" read passes that substring, and the present constructor gives a reader whose `Length` is 3, with c at offset 2. Nothing in the reader can turn that 2 back into 6, or say that the piece begins on the second line. The caller has to remember the shift and apply it to every offset it gets back.

The cause is that one number serves as both the size of the string and the limit of reading, while the lower limit is a literal zero in `PeekPrev` and `UnGet`. If the reader holds the whole text plus two limits, a start and an end, the offsets stay in the coordinates of the whole text and need no correction. I add a second constructor for that, and the existing one keeps its signature.

The new constructor takes the text, a start and a length. A start and an end would also work, and would sit closer to the fields, but start and length are the arguments `Substring` takes, so a caller that cuts a piece today can pass the same two numbers and drop the cut. It chains to the existing constructor, so a null text fails there in the same way, at `text.Length`.

The alternative is to keep the substring and store a shift that is added to everything going out and subtracted from everything coming in. I reject it because `Offset` has a setter, so both directions would need translating, and any method handed an offset would need it too. One forgotten place gives a result that is wrong by a constant, which is hard to notice. With absolute offsets there is nothing to translate.

`Length` needs a decision. For a part it could be the number of characters in the part or the offset where reading stops. Since `Offset` is absolute, anyone comparing the two, which is probably the main use of `Length`, needs the stopping offset. I choose that and say so in its comment. For a whole text the two meanings give the same number, so nothing shifts for present callers. I rename the field to `end`, because `length` would mislead once a part is possible.

With the example text, start 4 and length 3, the new reader begins with `Offset` at 4 and `Length` at 7. `Eos` compares the position with `end`, so it turns true at 7, just after c. With length 1 it turns true at 5, right after b, although the string itself goes on. Under the present lines the same string can only give a reader that starts at 0 and stops at 7.

The lower limit matters as much. Take "abcdef" with start 2 and length 3, so the readable characters are c, d and e. At offset 2, `PeekPrev(1)` computes 1; the present test against zero would let it through and return b, which is not in the part. Tested against `start` it raises the `ParserException` that the method already uses. That is also what a reader over the cut string "cde" does at its beginning, so a parser sees the same boundary either way.

`UnGet` follows the same reasoning. At offset 2 in that example it moves the position to 1, and since 1 is below `start` it throws, where the present check against zero would accept it. The method decrements before it checks, so the position stays one before the first readable character after the throw. I leave that order alone. Its comment speaks of -1, which now holds only when reading starts at zero, so the wording has to cover both cases.

`Bos` deliberately stays as it is. It tests `scanIndex`, not the position, and that index serves backward scans. Offsets and columns should describe the whole text, so a scan that looks for the start of a line has to be able to go past the beginning of the part. Stopping it at `start` would make a column count from the part again, which is exactly the loss I want to remove. I leave a short comment there, because the difference from the other limits would otherwise look like an oversight.

Line numbers are a separate matter, as the reader does not number lines itself; a parser probably keeps its own counter and starts it at a fixed value. So the reader offers two plain counts: `LinesBefore`, the line breaks ahead of the part, and `CharsBefore`, the characters between the last of those breaks and the start. In the first example they are 1 and 2. As counts, they can be added to a counter whether it begins at zero or one. For a whole text both are zero.

Both counts are worked out once, in the new constructor, by one pass over the characters ahead of the part. Only '\n' ends a line, so "\r\n" counts as one break. Doing it there means the numbers do not depend on the text still being held later, and the existing constructor does no extra work. The cost is linear in the start offset, which is probably small beside parsing the text at all.

The new arguments are checked before anything uses them. A start below zero or beyond the text, or a length that is negative or runs past the end, raises `ArgumentOutOfRangeException`. The length is compared with `text.Length - start`, because a sum could overflow for a huge length. An empty part is allowed, even right at the end of the text: with "abcdef", start 6 and length 0 give a reader that is at its end at once. Two loose ends remain: the `Offset` setter is not tied to the part, so a caller can still move outside it, and `PeekPrev(0)` at the end of a part returns the character that follows it.

Tests should pin the two examples: the initial `Offset`, `Length` and both counts for "a\n  b c", and the failures of `PeekPrev(1)` and `UnGet` at the start of the part in "abcdef". They should also cover the empty part at the end, each kind of rejected argument, and a part whose start directly follows a '\n', where `CharsBefore` must be 0. Finally, a reader over a whole text should give the same `Length`, the same end and the same failure at offset zero as it does now.

@@ -16,7 +16,47 @@
 		public StringTextReader(string text)
 		{
 			this.text = text;
-			length = text.Length;
+			end = text.Length;
+		}
+
+		/// <summary>
+		/// Reads only a part of text: length chars from start on. Offsets and columns still refer
+		/// to the whole text. Line numbers are counted by the caller, who can add LinesBefore.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The part does not lie inside of text
+		/// </exception>
+		public StringTextReader(string text, int start, int length)
+			: this(text)
+		{
+			if (start < 0 || start > text.Length)
+			{
+				throw new ArgumentOutOfRangeException("start", "error: part starts outside of string");
+			}
+
+			// The sum of start and length could overflow, the difference cannot.
+			if (length < 0 || length > text.Length - start)
+			{
+				throw new ArgumentOutOfRangeException("length", "error: part ends outside of string");
+			}
+
+			this.start = start;
+			position = start;
+			end = start + length;
+
+			// Only '\n' ends a line, so "\r\n" counts once.
+			int lineStart = 0;
+
+			for (int i = 0; i < start; i++)
+			{
+				if ('\n' == text[i])
+				{
+					linesBefore++;
+					lineStart = i + 1;
+				}
+			}
+
+			charsBefore = start - lineStart;
 		}
 
 		/// <summary>
@@ -35,13 +75,37 @@
 		}
 
 		/// <summary>
-		/// Gets length
+		/// Gets the offset at which reading ends. This is the length of the text, unless the
+		/// reader is limited to a part; then it is the offset just past that part.
 		/// </summary>
 		public int Length
 		{
 			get
 			{
-				return length;
+				return end;
+			}
+		}
+
+		/// <summary>
+		/// Gets count of line breaks before the part that is read, 0 for a whole text
+		/// </summary>
+		public int LinesBefore
+		{
+			get
+			{
+				return linesBefore;
+			}
+		}
+
+		/// <summary>
+		/// Gets count of chars between the last line break before the part that is read
+		/// and its first char, 0 for a whole text
+		/// </summary>
+		public int CharsBefore
+		{
+			get
+			{
+				return charsBefore;
 			}
 		}
 
@@ -131,7 +195,8 @@
 		public char PeekPrev(int index)
 		{
 			// index 1 returns the char just consumed by GetNext().
-			if (position - index >= 0)
+			// Chars before the part that is read are out of reach, like those before the text.
+			if (position - index >= start)
 			{
 				return text[position - index];
 			}
@@ -158,9 +223,10 @@
 		/// </summary>
 		public void UnGet()
 		{
-			// The position is decremented before the check, so it stays at -1 after the throw.
+			// The position is decremented before the check, so after the throw it stays one before
+			// the first readable char: at -1 for a whole text, at start - 1 for a part.
 			position--;
-			if (position < 0)
+			if (position < start)
 			{
 				throw new ParserException("error: cannot get first char");
 			}
@@ -171,7 +237,7 @@
 		/// </summary>
 		public bool Eos()
 		{
-			return position >= length;
+			return position >= end;
 		}
 
 		/// <summary>
@@ -179,6 +245,8 @@
 		/// </summary>
 		public bool Bos()
 		{
+			// Not limited by start: backward scans must find the line start in the whole text,
+			// even if it lies before the part that is read.
 			return scanIndex < 0;
 		}
 
@@ -194,6 +262,13 @@
 
 		private int position;
 		private int scanIndex;
-		private int length;
+
+		// Reading goes from start up to, but not including, end. Both are offsets in text.
+		private int start;
+		private int end;
+
+		// Line breaks before start, and chars before start in its own line.
+		private int linesBefore;
+		private int charsBefore;
 	}
 }
